The long-running command interceptor only times commands that return a data reader. Commands run as non-queries (bulk updates and deletes, raw SQL through the non-query path, many write paths) and scalar queries are never logged, however long they take. So a slow UPDATE or a slow COUNT escapes the very log meant to surface slow SQL. Users should be able to opt in, when creating the interceptor, to timing and logging these commands through the same threshold and the same two log paths. Existing setups should keep their current output unless they opt in.

Right now the interceptor overrides only `ReaderExecuted` and `ReaderExecutedAsync`. Both call `ProcessDbCommandAndEvent`, which truncates `command.CommandText` and compares `eventData.Duration.TotalMilliseconds` to `runningThreshold` with a strict greater-than. Above the threshold it goes to `LogLongRunningDbCommand`, otherwise to `LogRunningDbCommand`. The header comment says plainly that non-query and scalar executions are not overridden and so are not logged. That describes the gap accurately. For a class whose only job is to flag slow SQL, leaving out a whole category of executions is a real weakness. EF Core reports non-query and scalar completions through their own hooks, `NonQueryExecuted(Async)` and `ScalarExecuted(Async)`, and the base class passes them through silently.

Take an example with the default threshold of 500. A raw `UPDATE` that runs for 800 ms through the non-query path produces no log entry today. A `SELECT` read through a reader that takes 300 ms produces an ordinary `LogRunningDbCommand` entry. So the faster command gets logged and the slower one does not. With the new option switched on, the 800 ms update goes to `LogLongRunningDbCommand` with a duration of 800. The 300 ms select behaves as before.

The obvious alternative is to just add the four overrides unconditionally. I am not doing that. The default output of the interceptor is something callers and tests may well count or inspect. The test suite builds the interceptor with a capture logger factory and both explicit and `int.MaxValue` thresholds, and probably asserts on what gets captured. Depending on the provider, schema creation and some write paths likely go through non-query or scalar execution. Turning those on for everybody would change the number of entries in existing captures. An opt-in flag keeps every current construction identical in behaviour and lets users ask for the wider coverage.

The flag is a third optional constructor parameter, `includeNonQueryAndScalar`, defaulting to `false`, stored in a readonly field next to `runningThreshold` and `logger`. Adding it at the end with a default keeps both existing call shapes compiling and behaving as today: one that passes only the logger factory, and one that passes the factory and an `int` threshold. A single switch for both kinds, rather than one per kind, keeps the constructor small. The two kinds are also the same sort of gap, "everything that is not a reader", and I don't see a strong reason to want one without the other.

The new overrides follow the existing pair exactly. Each checks the flag, calls `ProcessDbCommandAndEvent(command, eventData)` if it is set, and then returns the base implementation with the original arguments. The result passes through untouched: the row count for non-queries and the scalar object for scalars. The async versions forward the cancellation token the same way `ReaderExecutedAsync` does. The scalar overrides use `object?` for the result, which matches the nullable annotation of the base `ScalarExecuted` signature. Because all paths go through `ProcessDbCommandAndEvent`, non-query and scalar commands share its truncation to 200 characters and its strict comparison. A non-query lasting exactly 500 ms takes the ordinary path, and one lasting 500.1 ms takes the long-running path, just like a reader.

Two comments have to change because the new lines would make them false. The header comment must now say that non-query and scalar executions are logged only when enabled at construction, and that whatever each execution returns is passed on unchanged, not just "the reader". The constructor summary mentions only the logger factory and threshold, so it has to mention the new option too, along with a `param` tag for it.

Edge cases are few. When the flag is false, the new overrides behave exactly like the base class, so nothing observable changes. When it is true, a command cancelled or failed before completion does not reach the `Executed` hooks, the same as today's reader path, so no extra handling is needed. The `ILoggerFactory` and category name are untouched. The log extension methods are called with the same three arguments as before, so whatever they format stays the same.

Tests should pin down three things. First, with the default construction, running a raw non-query through the context adds no entry for that command. Second, with the option on and a threshold of `int.MaxValue`, the same command appears on the ordinary path. Third, with the option on and a threshold of 0, a scalar query such as a count appears on the long-running path, because any positive duration is strictly greater than 0. A reader query should keep producing exactly one entry whichever way the flag is set, which guards against double logging.

@@ -1,8 +1,9 @@
 /*
  * Times every data-reader execution EF Core reports, sync or async, and logs it through one of two
  * logger extensions. The choice depends on whether the duration exceeds a millisecond threshold
- * fixed at construction. Non-query and scalar executions are not overridden, so they are not
- * logged here, and the reader is passed on unchanged.
+ * fixed at construction. Non-query and scalar executions are timed and logged the same way only
+ * when that is switched on at construction; by default they pass through unlogged. The reader,
+ * row count or scalar value is passed on unchanged.
  */
 using System.Data.Common;
 using System.Threading;
@@ -23,14 +24,17 @@
     /// </summary>
     private readonly int runningThreshold;
     private readonly ILogger logger;
+    private readonly bool includeNonQueryAndScalar;
 
-    /// <summary>Initializes a new instance of the <see cref="LogLongRunningCommandInterceptor"/> class with the specified logger factory and threshold.</summary>
+    /// <summary>Initializes a new instance of the <see cref="LogLongRunningCommandInterceptor"/> class with the specified logger factory, threshold and command coverage.</summary>
     /// <param name="loggerFactory">The logger factory.</param>
     /// <param name="longRunningThreshold">The long-running threshold, in milliseconds - default is 500ms.</param>
-    public LogLongRunningCommandInterceptor(ILoggerFactory loggerFactory, int longRunningThreshold = 500)
+    /// <param name="includeNonQueryAndScalar">Whether non-query and scalar executions are also timed and logged - default is false, so only data-reader executions are logged.</param>
+    public LogLongRunningCommandInterceptor(ILoggerFactory loggerFactory, int longRunningThreshold = 500, bool includeNonQueryAndScalar = false)
     {
         logger = loggerFactory.CreateLogger(nameof(LogLongRunningCommandInterceptor));
         this.runningThreshold = longRunningThreshold;
+        this.includeNonQueryAndScalar = includeNonQueryAndScalar;
     }
 
     /// <inheritdoc />
@@ -47,6 +51,50 @@
     {
         ProcessDbCommandAndEvent(command, eventData);
         return base.ReaderExecuted(command, eventData, result);
+    }
+
+    /// <inheritdoc />
+    public override ValueTask<int> NonQueryExecutedAsync(DbCommand command, CommandExecutedEventData eventData, int result, CancellationToken cancellationToken = default)
+    {
+        if (includeNonQueryAndScalar)
+        {
+            ProcessDbCommandAndEvent(command, eventData);
+        }
+
+        return base.NonQueryExecutedAsync(command, eventData, result, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public override int NonQueryExecuted(DbCommand command, CommandExecutedEventData eventData, int result)
+    {
+        if (includeNonQueryAndScalar)
+        {
+            ProcessDbCommandAndEvent(command, eventData);
+        }
+
+        return base.NonQueryExecuted(command, eventData, result);
+    }
+
+    /// <inheritdoc />
+    public override ValueTask<object?> ScalarExecutedAsync(DbCommand command, CommandExecutedEventData eventData, object? result, CancellationToken cancellationToken = default)
+    {
+        if (includeNonQueryAndScalar)
+        {
+            ProcessDbCommandAndEvent(command, eventData);
+        }
+
+        return base.ScalarExecutedAsync(command, eventData, result, cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public override object? ScalarExecuted(DbCommand command, CommandExecutedEventData eventData, object? result)
+    {
+        if (includeNonQueryAndScalar)
+        {
+            ProcessDbCommandAndEvent(command, eventData);
+        }
+
+        return base.ScalarExecuted(command, eventData, result);
     }
 
     private void ProcessDbCommandAndEvent(DbCommand command, CommandExecutedEventData eventData)
